When a value fails the range check, the attribute picks between the "not a number" message and the range message from state left on the instance by the latest check. If one instance serves several validations at the same time, a user can be told that 150 is not a number, or be shown the range after typing letters. Validation that runs with a validation context should always report the message that belongs to the value it has just checked, without depending on or disturbing that remembered state. Code that calls IsValid(value) and then FormatErrorMessage(name) must keep getting the results and texts it gets today.

IsValid does two jobs at present. It answers whether the value passes, and it leaves a trace in the field validnumber: false once a non-empty value arrives, then true if that value turns out to be a number. FormatErrorMessage reads the field later and returns either the translated parse message or the range text built from name, Minimum and Maximum. The two methods are connected only through that field, and the comment beside the reset admits it reflects the most recent IsValid call.

"Most recent" is the weak point. An attribute instance is typically looked up once for a property and then reused for many validations, probably from several threads in a web application. Nothing in this class ties a FormatErrorMessage call to the IsValid call that caused it. Some versions of the base class may serialise their own validation path, but I don't want the right text to depend on that, and a direct IsValid call from elsewhere would disturb the field anyway.

Take a range of 1 to 100 and two validations sharing the instance. The first checks "abc", sets validnumber to false and fails. Before it asks for its message, the second checks "150", which sets the field to true. The first then formats the range text with 1 and 100, although its value never was a number. The reverse is just as easy: "150" fails with the field at true, another validation starts on "50" and resets the field to false on its way in, and the user who typed 150 gets the parse message. The disturbing value does not even have to be invalid.

The cause is that the knowledge needed for the message is dropped from the return value and parked on the object. A bool cannot say why a value failed. So I want one check that returns its full finding: the value was empty, was not a number, lay outside the range, or was accepted. That check reads the settings of the attribute and writes nothing, so any number of validations can run through it together as long as nobody changes BoundsInclusive halfway.

With that in place, the overload of IsValid that takes a ValidationContext is the natural spot for the fix. It receives the value and the display name in the same call, so it can run the check, choose the text from the result it holds in a local variable and return a finished ValidationResult. In the example above, "abc" yields NotANumber and therefore the parse message, while "150" yields Outside and the range text with 1 and 100, whatever the other thread does in between. The member name from the context goes into the result when there is one, so a consumer can still attach the error to a property.

A lock would not solve this by itself. IsValid(value) and FormatErrorMessage(name) are separate public calls, and a lock inside each would still let another validation slip in between them. Holding the field per thread would cover a synchronous pair of calls and would leave the overload alone, but it keeps the hidden coupling, adds a thread-local object to every attribute instance and still answers from whatever that thread checked last. Passing the finding along directly is easier to reason about.

The one-argument IsValid and FormatErrorMessage have to stay a working pair. I know of a charting view model that constructs this attribute itself with a low bound, a high bound and true for allowZero, and it probably calls those two methods in turn. So IsValid(value) keeps recording validnumber, and FormatErrorMessage keeps answering from it. For "abc" the field ends as false and for "150" as true, as now. Null and the empty string leave the field untouched today, since both pass before the reset is reached, and I keep that by recording nothing for the Empty finding. Two threads that use this pair on a shared instance can still cross each other. The signatures offer no way round that, and the comment on the field should say what it is for.

There is one difference a caller could notice. Someone who validates through a context and then calls FormatErrorMessage separately, instead of reading the message in the returned result, no longer gets an answer shaped by that validation, because the context route leaves validnumber alone. That is the wanted separation, and the result already carries the text. A class derived from this one that overrides only IsValid(value) or FormatErrorMessage would also find its override skipped on the context route. I have to check whether any such class exists before this goes in.

The range rules themselves must not move. A zero with allowZero set is accepted before the bounds are looked at, so a range of 5 to 10 with allowZero passes 0 now and has to pass it afterwards. That is why I call the finding Accepted and not something like "in range". The bounds keep their CompareTo comparisons: with BoundsInclusive true, 1 and 100 pass for 1 to 100, and with it false they fail. I split the single long return expression into one test for the minimum and one for the maximum, because the result is no longer a plain bool and the combined line would become hard to read.

Parsing stays as it is too. Strings go through double.TryParse with NumberStyles.Float and the current culture, and the three caught exception types still count as "not a number". Only what those branches return changes. The message text has to come from a single place, so the choice between parse message and range format moves into a private method that is told whether the value was a number; both public routes end there and cannot drift apart in wording.

Until IsValid(value) has seen a non-empty value, FormatErrorMessage gives the parse message, because the field starts as false. One could argue for the range text there, but changing it would alter an answer existing code may rely on, and it has nothing to do with mixing up two validations. I leave it alone.

Tests should pin the context route first: validate "abc" and "150" on one instance of 1 to 100 and expect the parse and range messages respectively. An interleaving can be simulated without threads by calling IsValid("50") on the same instance and then validating "abc" through a context, which must still give the parse message; afterwards FormatErrorMessage must still give the range text, since the last direct check was a number. Further cases should cover null and empty strings passing on both routes, zero with allowZero outside the range, both bounds under each BoundsInclusive setting, and the member name appearing in a failed result.

@@ -17,12 +17,26 @@
     /// <remarks>
     /// Date validation with time is not recommended since it only validates against the current time and
     /// would not generally work with Range("1/1/1900", "12/31/2100", ...)
+    /// 
+    /// One instance may serve several validations at once: validation with a ValidationContext
+    /// takes its message from the value it has just checked, not from state on the instance.
     /// </remarks>
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple=false)]
     public class RangeAttribute : ValidationAttribute
     {
         private readonly bool allowZero;
+
+        /// <summary>
+        /// What a single check found out about a value. Empty and Accepted pass.
+        /// </summary>
+        private enum CheckResult
+        {
+            Empty,
+            NotANumber,
+            Outside,
+            Accepted
+        }
 
         /// <summary>
         /// An inclusive range from <paramref name="minimum"/> to <paramref name="maximum"/>;
@@ -36,7 +50,44 @@
             this.allowZero = allowZero;
         }
 
+        /// <summary>
+        /// Checks the value and remembers whether it was a number, so that a following
+        /// FormatErrorMessage call can choose its message.
+        /// </summary>
         public override bool IsValid(object value)
+        {
+            CheckResult result = Check(value);
+            // Null and empty strings leave the remembered state as it was.
+            if (result != CheckResult.Empty)
+            {
+                validnumber = result != CheckResult.NotANumber;
+            }
+            return Passes(result);
+        }
+
+        /// <summary>
+        /// Checks the value and returns the message that belongs to it, without using the
+        /// state that IsValid(value) remembers.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            CheckResult result = Check(value);
+            if (Passes(result))
+            {
+                return ValidationResult.Success;
+            }
+            string[] memberNames = validationContext.MemberName != null ? new string[] { validationContext.MemberName } : null;
+            string message = BuildErrorMessage(validationContext.DisplayName, result != CheckResult.NotANumber);
+            return new ValidationResult(message, memberNames);
+        }
+
+        private static bool Passes(CheckResult result)
+        {
+            return result == CheckResult.Empty || result == CheckResult.Accepted;
+        }
+
+        // Only reads the settings of the attribute; it must not write to the instance.
+        private CheckResult Check(object value)
         {
             if (value != null)
             {
@@ -44,12 +95,8 @@
                 // Empty strings pass, as does null at the end of this method.
                 if (valueAsString != null && string.IsNullOrEmpty(valueAsString))
                 {
-                    return true;
+                    return CheckResult.Empty;
                 }
-                // Records whether the value was a number. FormatErrorMessage uses it to choose
-                // between the parse message and the range message, so it reflects the most recent
-                // IsValid call.
-                validnumber = false;
                 double valueAsNumber;
                 try
                 {
@@ -57,7 +104,7 @@
                     {
                         if (!double.TryParse(valueAsString, NumberStyles.Float, CultureInfo.CurrentCulture, out valueAsNumber))
                         {
-                            return false;
+                            return CheckResult.NotANumber;
                         }
                     }
                     else
@@ -67,26 +114,27 @@
                 }
                 catch (FormatException)
                 {
-                    return false;
+                    return CheckResult.NotANumber;
                 }
                 catch (InvalidCastException)
                 {
-                    return false;
+                    return CheckResult.NotANumber;
                 }
                 catch (NotSupportedException)
                 {
-                    return false;
+                    return CheckResult.NotANumber;
                 }
-                validnumber = true;
                 if (allowZero && valueAsNumber == 0)
                 {
-                    return true;
+                    return CheckResult.Accepted;
                 }
                 // With BoundsInclusive true, a range of 1 to 100 accepts 1 and 100. With it false,
                 // only values strictly between them pass.
-                return (((BoundsInclusive ? (Minimum.CompareTo(valueAsNumber) <= 0) : (Minimum.CompareTo(valueAsNumber) < 0)) && (BoundsInclusive ? (Maximum.CompareTo(valueAsNumber) >= 0) : (Maximum.CompareTo(valueAsNumber) > 0))));
+                bool minimumMet = BoundsInclusive ? (Minimum.CompareTo(valueAsNumber) <= 0) : (Minimum.CompareTo(valueAsNumber) < 0);
+                bool maximumMet = BoundsInclusive ? (Maximum.CompareTo(valueAsNumber) >= 0) : (Maximum.CompareTo(valueAsNumber) > 0);
+                return (minimumMet && maximumMet) ? CheckResult.Accepted : CheckResult.Outside;
             }
-            return true;
+            return CheckResult.Empty;
         }
 
         /// <summary>
@@ -104,10 +152,22 @@
         /// </summary>
         public bool BoundsInclusive { get; set; }
 
+        // Whether the last non-empty value given to IsValid(value) was a number. It serves callers
+        // that ask for the message in a separate FormatErrorMessage call; validation with a
+        // ValidationContext neither reads nor writes it.
         private bool validnumber;
+
+        /// <summary>
+        /// The message for the value most recently given to IsValid(value).
+        /// </summary>
         public override string FormatErrorMessage(string name)
         {
-            if (!validnumber)
+            return BuildErrorMessage(name, validnumber);
+        }
+
+        private string BuildErrorMessage(string name, bool isNumber)
+        {
+            if (!isNumber)
             {
                 return TranslationFramework.Framework.ParseDouble_ValidationError;
             }
